The click handlers behind the Tree, List and "..." buttons in the method arguments dialog repeat themselves. Storing a picked object on its row's label is spelled out three times. The file handler carries two nearly identical branches that differ only in whether a save or an open dialog appears. A change to the filter, the placeholder check or the way a choice is recorded has to be made in several spots and can easily miss one. Each of these steps should be stated once, with the dialogs behaving exactly as they do now.

The repetition comes in two forms, both in the handlers that run when a user browses for a value. The first is what happens after an object is picked. The tree handler and both halves of the list handler cast the button's Tag to a Label, put the chosen object in that label's Tag, and set the label's Text from the object's ToString. That is the same three statements three times, and the only difference is whether the object comes from pathBrowser.GetSelectedComm() or selector.SelectedItem.

The second form is the file handler. It lowercases the method name and checks it for "save", "export" or "create". On a match it builds a SaveFileDialog, otherwise an OpenFileDialog. Everything after that is written out in both branches: the "Objects (*.xml)|*.xml" filter, the comparison against the placeholder, the assignment of FileName, the ShowDialog check and the copy back into fileBox. The real decision is one line long, but a reader has to compare two whole blocks to be sure of that.

This matters because the copies carry a convention, not just some typing. A button's Tag is a label and that label's Tag is the value, which is an odd double use that the tree handler itself marks with "bad!". Anyone who changes how a choice is kept has to find all three places, and missing one would leave the Tree and List buttons of the same dialog disagreeing. The file filter has the same risk on a smaller scale: extending it for opening but not for saving would be an easy slip.

For the object case I add a small private static method, setChosenObject, which takes the sender and the chosen object and does the cast and the two assignments. It sits next to getNullDisplayStr and follows the same lower-case naming as that helper. Passing the sender keeps the awkward cast in one place, with a summary that says what the two Tags mean. If I passed a label instead, every handler would still need the cast, and that is half of what is being repeated.

The null checks stay where they are. Both list branches only store something when SelectedItem is not null, and the comment in the first one explains that an earlier choice then survives. The tree handler has no such check: a null from GetSelectedComm() sets the label's Tag to null and then fails on ToString. I keep that order inside the helper, so the tree path still behaves this way. Quietly ignoring null there would be a different decision about behaviour, and it does not belong in a tidy-up.

I also consider folding the two list branches into one generic method, since they look alike beyond the storing step. That would mean instantiating the selector with a type parameter, and whatever constraints its class declares would have to be repeated correctly; I would have to check those first. The gain is modest next to that uncertainty, so I share only the storing step, which works on plain object and needs no constraints at all.

For the file handler, SaveFileDialog and OpenFileDialog both derive from FileDialog in Windows Forms, and that base class already offers Filter and FileName and inherits ShowDialog. So the handler can declare a FileDialog, choose the concrete class with the existing condition, and run the rest once. A separate method taking a dialog would also work, but the shared part has a single call site, so it reads better inline. The concrete type is still constructed directly, so type-specific defaults, such as the save dialog's overwrite prompt, stay as they are.

Two inputs show that nothing moves. With the method name "ExportTree", methodText is "exporttree", which contains "export", so the present code opens a SaveFileDialog with the xml filter and, if the box holds "C:\data\a.xml", that FileName. The new lines pick the same class from the same condition and then set the same filter and name. With "LoadTree" no keyword matches and an OpenFileDialog appears in both versions. If the box still holds the placeholder, FileName is not assigned in either version, and on Cancel the box keeps its text.

Callers should not notice anything. CommTreeCtrl constructs the picker, calls SetMethod and later GetArgs, and the other users only set ContextMap. No public member changes its signature, and the picked object still ends up in the same label's Tag with the same ToString text beside it, so whatever reads the Tag finds what it found before.

The handlers open modal dialogs, so a unit test through them is awkward, and I would mostly check by hand. What is worth pinning down is that Tree and both kinds of List choice update the label and its Tag together, that accepting a list with nothing selected leaves the previous choice alone, that the three keywords give a save dialog while any other name gives an open one, and that a cancelled file dialog leaves the text box untouched.

@@ -422,9 +422,7 @@
             pathBrowser.SetSelectedComm(comm);
             if (pathBrowser.ShowDialog() == DialogResult.OK)
             {
-                var tag = (Label)((Button)sender).Tag; // bad!
-                tag.Tag = pathBrowser.GetSelectedComm();
-                tag.Text = tag.Tag.ToString();
+                setChosenObject(sender, pathBrowser.GetSelectedComm());
             }
         }
 
@@ -470,9 +468,7 @@
                     // choice survives.
                     if (selector.SelectedItem != null)
                     {
-                        var tag = (Label)((Button)sender).Tag;
-                        tag.Tag = selector.SelectedItem;
-                        tag.Text = tag.Tag.ToString();
+                        setChosenObject(sender, selector.SelectedItem);
                     }
                 }
             }
@@ -494,9 +490,7 @@
                 {
                     if (selector.SelectedItem != null)
                     {
-                        var tag = (Label)((Button)sender).Tag;
-                        tag.Tag = selector.SelectedItem;
-                        tag.Text = tag.Tag.ToString();
+                        setChosenObject(sender, selector.SelectedItem);
                     }
                 }
             }
@@ -513,35 +507,37 @@
             var currentFileName = fileBox.Text;
             var methodText = m_methodArgsGroup.Text.ToLower();
 
+            // Only the kind of dialog depends on the method name; the rest is common to both.
+            FileDialog dialog;
             if (methodText.Contains("save") || methodText.Contains("export") || methodText.Contains("create"))
-            {
-                var dialog = new SaveFileDialog();
-                dialog.Filter = "Objects (*.xml)|*.xml";
-                // The placeholder is not passed on as a file name, so the dialog starts empty
-                // until a real path has been entered.
-                if (currentFileName != getFileEmptyDisplayStr())
-                {
-                    // On Cancel the text box keeps its previous content.
-                    dialog.FileName = currentFileName;
-                }
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    fileBox.Text = dialog.FileName;
-                }
-            }
+                dialog = new SaveFileDialog();
             else
-            {
-                var dialog = new OpenFileDialog();
-                dialog.Filter = "Objects (*.xml)|*.xml";
-                if (currentFileName != getFileEmptyDisplayStr())
-                {
-                    dialog.FileName = currentFileName;
-                }
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    fileBox.Text = dialog.FileName;
-                }
-            }
+                dialog = new OpenFileDialog();
+
+            dialog.Filter = "Objects (*.xml)|*.xml";
+            // The placeholder is not passed on as a file name, so the dialog starts empty
+            // until a real path has been entered.
+            if (currentFileName != getFileEmptyDisplayStr())
+            {
+                dialog.FileName = currentFileName;
+            }
+            // On Cancel the text box keeps its previous content.
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                fileBox.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Records the object picked through a Tree or List button. The button's Tag is the label
+        /// of its row; the object goes into that label's own Tag and its ToString into the
+        /// label's text.
+        /// </summary>
+        private static void setChosenObject(object sender, object chosen)
+        {
+            var label = (Label)((Button)sender).Tag;
+            label.Tag = chosen;
+            label.Text = chosen.ToString();
         }
 
         private static string getNullDisplayStr()
